The address lookup tables only understand US states, so an address in Canada has no way to turn "QC" or "ON" into a province name. We need province data for Canada and a single way to ask for the subdivisions of a given country code. The country table also has a flaw. Because it is built from every specific culture, it picks up numeric region groupings such as Caribbean or Latin America under codes like "029" and "419". Those are not countries and should not be offered as country codes. The existing state and country lookups must keep working for current callers.

The class has two lookups that Address reads when it renders. GetStates hands back a fresh dictionary of the fifty states plus the District of Columbia, keyed by lowercase postal code. GetCountries returns a dictionary built once by BuildCountries. That method walks CultureInfo.GetCultures(CultureTypes.SpecificCultures), makes a RegionInfo from each culture name, and stores region.EnglishName under the lowercased TwoLetterISORegionName. Nothing in the file knows about subdivisions of any country other than the United States.

The countries loop has a real problem. Not every specific culture maps to an ISO 3166 alpha-2 country. Cultures such as "en-029" and "es-419", and on ICU-based platforms probably "en-001" too, resolve to regions whose TwoLetterISORegionName is a three-digit UN M.49 area code. Today "en-029" gives countries["029"] = "Caribbean" and "es-419" gives countries["419"] = "Latin America". Address treats every key as a country code, so these groupings can end up written out as countries. After the fix, any region code that is not exactly two letters is skipped. "029" and "419" disappear, while "fr-CA" still yields "ca" → "Canada". I check both the length and that both characters are letters. That way a platform that someday reports a two-character numeric code is still filtered out, and a bare length test would miss that case.

For subdivisions I add GetProvinces, shaped exactly like GetStates: a lowercase postal code mapping to the English name for Canada's thirteen provinces and territories. I also add GetSubdivisions(countryCode), which takes a country code in the same form as the keys of GetCountries and returns the matching table. For "us" it returns GetStates, for "ca" it returns GetProvinces, and for anything else it returns an empty dictionary. An empty dictionary is friendlier than null here. A caller can call TryGetValue or ContainsKey on it without branching, and "no known subdivisions" is the honest answer for a country we have no data for. Input is trimmed and lowercased with the invariant culture, matching how BuildCountries lowercases. So "CA", " ca " and "ca" all give the provinces. A null country code is treated as unknown rather than thrown on, because an address without a country is an ordinary case and not a programming error.

I could instead widen GetStates to include provinces. That breaks the meaning of the name, and existing callers would start seeing "on" and "qc" as states, which is wrong for a US address. Deriving province names from culture data, the way countries are built, is not possible either: RegionInfo carries nothing below the country level. So a hand-written table, alongside the existing one, is the only source available.

GetStates and the rest of the GetCountries contract stay as they are. The same keys, the same lowercase form and the same English names come back for every real country, and the only entries that vanish are the numeric groupings. The class summary and the GetCountries comment need rewording, because the class now covers provinces and the country table now deliberately leaves region groupings out. Address itself does not have to change to keep working. Making use of provinces there is a separate step.

Tests should pin down that GetCountries contains no key that fails the two-letter check, and specifically none of "029", "419" or "001", while "ca", "us" and "fr" remain with their English names. GetSubdivisions("US") should have 51 entries and equal GetStates. GetSubdivisions(" Ca ") should map "qc" to "Quebec" and "nu" to "Nunavut". GetSubdivisions("fr") and GetSubdivisions(null) should both return empty dictionaries.

One edge case concerns duplicate regions. Several cultures share a region, for example "en-CA" and "fr-CA". The loop overwrites the same key, and EnglishName does not depend on the culture's language, so the result is stable either way. The filter runs before that assignment, so dropped groupings never touch the dictionary.

@@ -4,7 +4,7 @@
 namespace Microformats.Controls
 {
     /// <summary>
-    /// Lookup tables that Address uses to write state and country codes.
+    /// Lookup tables that Address uses to write state, province and country codes.
     /// </summary>
     public static class Utility
     {
@@ -37,8 +37,41 @@
         }
 
         /// <summary>
-        /// The countries known to the framework's culture data, from lowercase ISO code to English
-        /// name. Built once, as Address looks them up on every render.
+        /// The Canadian provinces and territories, from lowercase postal code to name.
+        /// </summary>
+        public static Dictionary<string, string> GetProvinces()
+        {
+            return new Dictionary<string, string>
+            {
+                { "ab", "Alberta" }, { "bc", "British Columbia" }, { "mb", "Manitoba" },
+                { "nb", "New Brunswick" }, { "nl", "Newfoundland and Labrador" },
+                { "ns", "Nova Scotia" }, { "nt", "Northwest Territories" }, { "nu", "Nunavut" },
+                { "on", "Ontario" }, { "pe", "Prince Edward Island" }, { "qc", "Quebec" },
+                { "sk", "Saskatchewan" }, { "yt", "Yukon" }
+            };
+        }
+
+        /// <summary>
+        /// The subdivisions of a country, from lowercase postal code to name. The country code is
+        /// matched without regard to case; an unknown or missing code gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, string> GetSubdivisions(string countryCode)
+        {
+            switch ((countryCode ?? string.Empty).Trim().ToLower(CultureInfo.InvariantCulture))
+            {
+                case "us":
+                    return GetStates();
+                case "ca":
+                    return GetProvinces();
+                default:
+                    return new Dictionary<string, string>();
+            }
+        }
+
+        /// <summary>
+        /// The countries known to the framework's culture data, from lowercase two-letter ISO code to
+        /// English name. Region groupings with numeric codes, such as Latin America, are left out.
+        /// Built once, as Address looks them up on every render.
         /// </summary>
         public static Dictionary<string, string> GetCountries()
         {
@@ -53,7 +86,12 @@
             foreach (var culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
             {
                 var region = new RegionInfo(culture.Name);
-                countries[region.TwoLetterISORegionName.ToLower(CultureInfo.InvariantCulture)] = region.EnglishName;
+                var code = region.TwoLetterISORegionName;
+                if (code.Length != 2 || !char.IsLetter(code[0]) || !char.IsLetter(code[1]))
+                {
+                    continue;
+                }
+                countries[code.ToLower(CultureInfo.InvariantCulture)] = region.EnglishName;
             }
             return countries;
         }
